The Annuale collections of attribute values and attribute types accept items of another kind. An item held as the base interface can be added or inserted in either collection, or assigned by index in the value collection, without complaint. The mistake only shows later, as an InvalidCastException in whatever code reads the collection, far from its source. Such an item should be refused on the spot with an argument error, leaving the collection untouched. Annuale items held as the base interface, and null, must be accepted as today, and existing calls must still compile. Callers holding the collection as its base class are out of scope.

Both collections exist to promise that whatever they hold is of the Annuale kind. Reading relies on that promise everywhere: the enumerators pass the base enumerator through UtilsLinq.Cast, OrderedByKeys casts each item of the base list, and the indexer of the attribute type collection casts what base[index] returns. Nothing on the writing side enforces the promise for an item whose static type is the base interface.

The cause is the way the typed members sit beside the inherited ones. Add and Insert take the Annuale interface and carry no new modifier, unlike GetEnumerator, because their signatures differ from those in the base. They are therefore extra overloads, not replacements. When a caller passes a variable typed as ICmp_ValoreAttributoPratica, the Annuale overload does not apply, so the compiler falls back to the inherited one, and that one only knows about the general kind.

Take a value collection holding two Annuale values and a variable v, typed as ICmp_ValoreAttributoPratica, whose object is of some other kind. Today Add(v) binds to the inherited method and, unless the base checks kinds itself, which it probably cannot do for a subclass it knows nothing about, the collection ends up with three items. A foreach then probably yields the two good ones and fails on the third, and OrderedByKeys throws InvalidCastException for the whole list because ToList forces every cast.

With the check in place, the same Add(v) throws an ArgumentException whose parameter name is item, before the base is called at all. The collection still holds its two values and every later read works. The stack trace now points at the line that made the mistake, where today it points at an innocent reader.

The second example is the one that must not break. Suppose v is again typed as the base interface but its object does implement ICmp_ValoreAttributoPraticaAnnuale. Today that is stored and reads back correctly. Under the new lines the type test succeeds, the item is cast and handed to base.Add, and the result is the same. Code that handles attribute values generically is entitled to do this, so I want to judge the object itself and not the type of the variable.

That is why I do not simply make the base-typed overloads unusable, for instance by marking them obsolete as errors. It would catch the mistake at compile time, but it would also reject the legitimate generic caller. A runtime check on the object separates the two cases, and ArgumentException is the conventional answer when a collection is offered an element of the wrong type.

The other option is to make reading tolerant, by skipping items that fail the cast. I reject that because it hides data: the enumerated items would no longer agree with what the base storage contains, and positions would shift between one view and another. Refusing the bad item on entry keeps every view consistent and leaves the readers alone.

So I hide the inherited Add and Insert in both classes with new versions that take the base interface, run the check and forward to the base. Hiding is what this file already does with GetEnumerator, and it needs no assumption about whether the base methods are virtual. For arguments already typed as Annuale, both overloads now apply, and the compiler prefers the more specific one, so those calls still reach the existing typed methods and pay for no check.

Index assignment needs separate thought because the two classes differ. The attribute type collection has a public indexer typed as Annuale, so its setter cannot be given the wrong kind through that type. In the value collection the Annuale indexer is explicit, and its comment says that other callers use the base indexer, which leaves the same hole open for an assignment such as values[0] = v. I add a public indexer there with a checked setter.

I keep that indexer's element type as ICmp_ValoreAttributoPratica and do not narrow it to the Annuale interface. Narrowing would look neater, but an assignment from a base-typed variable would stop compiling even when the object is a proper Annuale value. The getter goes through the non-generic IList indexer, the same path the explicit indexer's comment describes, and casts only to the base interface. The explicit indexer's comment has to change too, since other callers now land on the public one.

Null deserves a deliberate decision. A null is not of the Annuale type as far as the is operator is concerned, so a careless check would start rejecting it. Casting a null on read is harmless, and whether a null belongs in these collections is for the base to decide. The check therefore lets null through and forwards it, which leaves that outcome exactly where it is. One small ordering effect remains: an Insert with both a bad index and a wrong kind now reports the wrong kind first.

The check lives in one private static method per collection, because the two classes deal with different interfaces and share no Annuale ancestor. Each returns the item already cast, so the forwarding call binds in the same way as the one in the typed overload. The message names the actual runtime type, which is the fact somebody debugging this would want first. The opening comment also says the objects change only the element type callers see; that stops being true, so I correct it.

There is a limit I accept. A caller holding one of these objects in a variable of the base class still binds to the base methods and skips the check, because hiding is decided by the static type. Calls through the Annuale interfaces probably do reach the new members if those interfaces extend the base ones, since the classes list them again, but that still has to be checked. The base's own code, including whatever fills the collection from storage, is unaffected as long as it calls its own members.

A test should offer an item of another kind, typed as the base interface, to Add and Insert on both collections and to the index setter of the value collection. Each should throw ArgumentException, with item or value as the parameter name, and the contents should be unchanged afterwards. It should also pin down that an Annuale object held in a base-typed variable is accepted at each of those points and comes back from enumeration, and that null gets the same treatment from the base-typed overload as from the Annuale one.

@@ -2,9 +2,10 @@
  * Adds typed wrappers for the Annuale kind of attribute type: a child collection of
  * ValoreAttributoPraticaAnnuale values, a collection of Annuale attribute types and an enumerator
  * over them. Each member forwards to the generic TipoAttributoPratica base class and casts between
- * the base interfaces and the Annuale ones. The objects keep the base storage and change only the
- * element type callers see. The generic IList, ICollection and IEnumerable interfaces are
- * satisfied by these forwarding members.
+ * the base interfaces and the Annuale ones. The objects keep the base storage and change the
+ * element type callers see. The members that store an item given as the base interface also check
+ * that it is of the Annuale kind, because every typed read casts to it. The generic IList,
+ * ICollection and IEnumerable interfaces are satisfied by these forwarding members.
  */
 namespace priraren.system.bl
 {
@@ -32,6 +33,16 @@
         public new IEnumerator<priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale> GetEnumerator() => 
             UtilsLinq.Cast<priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale>(base.GetEnumerator());
 
+        /// <summary>
+        /// Hides the base overload, so that a value of another kind is refused when it is added
+        /// and not when the collection is read. Null and Annuale values go on to the base.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is not an Annuale value.</exception>
+        public new void Add(priraren.system.itfbl.ICmp_ValoreAttributoPratica item)
+        {
+            base.Add(RequireAnnuale(item, nameof(item)));
+        }
+
         public void Add(priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale item)
         {
             base.Add(item);
@@ -53,14 +64,36 @@
         public int IndexOf(priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale item) => 
             base.IndexOf(item);
 
+        /// <summary>
+        /// Hides the base overload and applies the same check as Add.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is not an Annuale value.</exception>
+        public new void Insert(int index, priraren.system.itfbl.ICmp_ValoreAttributoPratica item)
+        {
+            base.Insert(index, RequireAnnuale(item, nameof(item)));
+        }
+
         public void Insert(int index, priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale item)
         {
             base.Insert(index, item);
         }
 
         /// <summary>
+        /// Hides the base indexer and keeps its element type, so an Annuale value held as the base
+        /// interface can still be assigned. Setting applies the same check as Add.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value set is not an Annuale value.</exception>
+        public new priraren.system.itfbl.ICmp_ValoreAttributoPratica this[int index]
+        {
+            get =>
+                (priraren.system.itfbl.ICmp_ValoreAttributoPratica) ((IList) this)[index];
+            set =>
+                ((IList) this)[index] = RequireAnnuale(value, nameof(value));
+        }
+
+        /// <summary>
         /// Because this indexer is explicit, it is reached only through a reference typed as IList
-        /// of the Annuale interface, and other callers use the base indexer. It reads and writes
+        /// of the Annuale interface, and other callers use the public indexer. It reads and writes
         /// through the non-generic IList indexer and casts the value it reads.
         /// </summary>
         priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale IList<priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale>.this[int index]
@@ -84,6 +117,19 @@
         /// </summary>
         public new IList<priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale> OrderedByKeys =>
             base.OrderedByKeys.Select<priraren.system.itfbl.ICmp_ValoreAttributoPratica, priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale>(item => (priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale) item).ToList<priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale>();
+
+        /// <summary>
+        /// Returns the item as an Annuale value, or throws when it is of another kind. Null passes
+        /// through, and the base decides what to do with it.
+        /// </summary>
+        private static priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale RequireAnnuale(priraren.system.itfbl.ICmp_ValoreAttributoPratica item, string paramName)
+        {
+            if ((item != null) && !(item is priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale))
+            {
+                throw new ArgumentException("An item of type " + item.GetType().FullName + " is not an ICmp_ValoreAttributoPraticaAnnuale.", paramName);
+            }
+            return (priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale) item;
+        }
     }
 
     [CmpComponentName("TipoAttributoPraticaAnnuale")]
@@ -96,6 +142,16 @@
         public new IEnumerator<priraren.system.itfbl.ICmp_TipoAttributoPraticaAnnuale> GetEnumerator() => 
             UtilsLinq.Cast<priraren.system.itfbl.ICmp_TipoAttributoPraticaAnnuale>(base.GetEnumerator());
 
+        /// <summary>
+        /// Hides the base overload, so that an attribute type of another kind is refused when it is
+        /// added and not when the collection is read. Null and Annuale items go on to the base.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is not an Annuale attribute type.</exception>
+        public new void Add(priraren.system.itfbl.ICmp_TipoAttributoPratica item)
+        {
+            base.Add(RequireAnnuale(item, nameof(item)));
+        }
+
         public void Add(priraren.system.itfbl.ICmp_TipoAttributoPraticaAnnuale item)
         {
             base.Add(item);
@@ -114,6 +170,15 @@
 
         public int IndexOf(priraren.system.itfbl.ICmp_TipoAttributoPraticaAnnuale item) => 
             base.IndexOf(item);
+
+        /// <summary>
+        /// Hides the base overload and applies the same check as Add.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is not an Annuale attribute type.</exception>
+        public new void Insert(int index, priraren.system.itfbl.ICmp_TipoAttributoPratica item)
+        {
+            base.Insert(index, RequireAnnuale(item, nameof(item)));
+        }
 
         public void Insert(int index, priraren.system.itfbl.ICmp_TipoAttributoPraticaAnnuale item)
         {
@@ -132,6 +197,19 @@
             set => 
                 base[index] = value;
         }
+
+        /// <summary>
+        /// Returns the item as an Annuale attribute type, or throws when it is of another kind.
+        /// Null passes through, and the base decides what to do with it.
+        /// </summary>
+        private static priraren.system.itfbl.ICmp_TipoAttributoPraticaAnnuale RequireAnnuale(priraren.system.itfbl.ICmp_TipoAttributoPratica item, string paramName)
+        {
+            if ((item != null) && !(item is priraren.system.itfbl.ICmp_TipoAttributoPraticaAnnuale))
+            {
+                throw new ArgumentException("An item of type " + item.GetType().FullName + " is not an ICmp_TipoAttributoPraticaAnnuale.", paramName);
+            }
+            return (priraren.system.itfbl.ICmp_TipoAttributoPraticaAnnuale) item;
+        }
     }
 
     [CmpComponentName("TipoAttributoPraticaAnnuale")]
